The Int32 entry accepts whole numbers that do not fit in an Int32. With no MaxInt set, a user can type or paste 3000000000 and the field keeps it, although no int can hold that value. The field should only ever end up with text inside the Int32 range, down to and including the lowest negative value. Over-long input should be shortened from the end, as a length limit does.

The handler is meant to reduce the text to a signed whole number, and the type is called EInt32Entry, yet the only bound on the digits is the MaxInt check. That check compares cantInt, which is the length of the text kept so far, and it applies only when MaxInt is above 0. Nothing looks at the numeric value. With MaxInt at 0, "3000000000" passes digit by digit and stays in the field whole, so any code that later reads it as an int has to fail or cope with the overflow by itself.

MaxInt cannot close this gap. A limit of 10 still admits "9999999999", and a limit of 9 refuses valid ten-digit numbers such as 2147483647. The length also includes a leading minus, so one limit does not mean the same for both signs. The check has to be on the value, so I test each digit by parsing the kept text plus that digit as an Int32. I leave the MaxInt check first and as it is, because it is a separate, narrower limit that a page may choose.

When a digit does not fit, I stop scanning instead of skipping it as the MaxInt check does. Skipping is harmless for a length limit, since every later digit is refused too, but it is wrong for a range. In "21474836480" the 8 does not fit after 214748364, but the final 0 does, so skipping would yield "2147483640", a number with a digit missing from its middle. Stopping yields "214748364", a plain prefix of what was entered. For "3000000000" the result becomes "300000000". Someone typing at the end of the field simply sees the last digit refused.

The minus needs care. On its own it is not a number, so the range test must not run for it, or no negative value could ever be started. Once a digit follows, the sign is part of the parsed text, so "-2147483648" is kept whole while "2147483648" is cut to "214748364". Leading zeros do not affect the value and parse normally. I parse with the invariant culture and allow only a leading sign, because the handler keeps an ASCII minus, and a device culture with another negative sign could otherwise reject valid input. That needs System.Globalization.

Text set from code is cut in the same way as typed text, so a page that puts a larger number into this entry will see it shortened; that is the intended difference, but such pages probably deserve a look. The Android renderer is registered for the type alone, so it needs no change. Tests should pin both ends of the range, the first value beyond each end, "21474836480" for the stopping rule, a lone "-", and a MaxInt smaller than the range to show that the length limit still applies first.

@@ -1,10 +1,12 @@
 /*
  * Filters an entry's text down to a signed whole number as it changes. The constructor sets a
  * numeric keyboard on both branches of AppPlatform.Switch and hooks InnerOnTextChangedOnlyNumber
- * to TextChanged. That handler rebuilds the text under the MaxInt limit and writes it back, while
- * OnTextChanged turns blank text into null before the base class sees it.
+ * to TextChanged. That handler rebuilds the text under the MaxInt limit, ends it before the first
+ * digit that would leave the Int32 range and writes it back, while OnTextChanged turns blank text
+ * into null before the base class sees it.
  */
 using System;
+using System.Globalization;
 using MobileFramework.Engine;
 using MobileFramework.Utility;
 using Xamarin.Forms;
@@ -55,6 +57,19 @@
       base.OnTextChanged(oldValue, newValue);
     }
 
+    /// <summary>
+    /// Tells whether the text, digits with an optional leading minus, can be held by an Int32. The
+    /// invariant culture is used because the filter only keeps the ASCII minus.
+    /// </summary>
+    private static bool IsInInt32Range(string text)
+    {
+      return int.TryParse(
+        text,
+        NumberStyles.AllowLeadingSign,
+        CultureInfo.InvariantCulture,
+        out _);
+    }
+
     private void InnerOnTextChangedOnlyNumber(object sender, TextChangedEventArgs args)
     {
       var entry = sender as Entry;
@@ -94,6 +109,11 @@
             cantInt = result.Length;
             if (MaxInt > 0 && cantInt >= MaxInt)
               continue;
+
+            //Stop at the first digit that leaves the Int32 range. Jumping it could let a later,
+            //smaller digit in and change the number: "21474836480" would become "2147483640".
+            if (ch != '-' && !IsInInt32Range(result + ch))
+              break;
           }
 
           result += ch;
